Chest items come out the wrong size after a claim. The scale that makes up for image quality is rounded down to a whole number, so some qualities draw the item too small or not at all. Gold chests, which load no item picture, have their item's scale overwritten too. Loaded items should look the same size at every quality, and gold chests should keep the scale they were set up with.

When a chest is claimed, the monster and evolution branches each load a sprite whose name ends in Constants.ImageQualitySuffix and assign it to spriteItem. After the branches, ScaleCompensationForAlias runs on the item's transform whatever the reward type. It takes the second character of the suffix as a digit, divides 4 by it and writes the result into localScale. The intent is evidently that a sprite made at a lower quality is scaled up to the size it would have at quality 4.

Two things break that intent. First, both operands are integers, so the quotient is truncated. A digit of '3' gives 1 where 4/3 is needed, leaving the item at three quarters of its proper size, and a digit of '8' gives 0, which makes the item vanish. Second, the call sits outside the branches, so it also covers gold, which only plays the coin sound and never loads a sprite with the suffix. If a gold chest's item is set up with a scale of 1.5 and the digit is '2', claiming it forces the scale to 2, correcting for a swap that never took place.

For the first, dividing 4f by the parsed digit is enough: '3' then gives about 1.333 and '8' gives 0.5, while '1', '2' and '4' still give 4, 2 and 1. Vector3 takes floats, so the assignment to localScale stands as it is. I could round to the nearest whole number instead, but '3' would still land on 1, so that solves nothing. A '0' digit throws today and would yield an infinite scale afterwards; no sensible quality is zero, so I leave that alone.

For the second, I could wrap the existing call in a check for gold, but then the rule would live apart from the reason for it. The compensation is only right for a sprite loaded with the quality suffix, so I prefer one small helper that appends the suffix, loads the sprite, assigns it and scales the transform. The monster and evolution branches hand it the bare sprite name, which yields the same "Items/" path as now. Any reward type without its own loaded picture is then left alone by default. A sprite that cannot be found still ends up as a null assignment, as it does today.

The comment describing the integer division becomes false and has to be rewritten, and a short remark in the gold branch keeps someone from moving the call back out. The battle scene example assigns a SpriteRenderer on a child object as spriteItem, and that setup keeps working because the field is unchanged. A test should claim a gold chest whose item has an unusual scale and expect that scale to survive, then claim a monster and an evolution chest and expect x and y to equal 4f over the suffix digit, with z at 1. Covering '3' and '8' probably depends on whether the suffix can be varied in a test.

@@ -27,6 +27,7 @@
 
         if (rewardType == RewardType.Gold)
         {
+            // No item sprite is loaded for gold, so spriteItem keeps the scale it was set up with.
             SoundManager.Instance.Play(SFX.CoinPickup);
         }
         else if (rewardType == RewardType.Monster)
@@ -34,22 +35,15 @@
             SoundManager.Instance.PlayWithDelay(SFX.OpenChest, .36f);
 
             var rarity = DBManager.Instance.GetMonsterData(this.id)["rarity"].Number;
-            var spriteName = DBManager.Instance.GetRarityItemSpriteName((int) rarity) + Constants.ImageQualitySuffix;
-
-            Sprite sprite = Resources.Load<Sprite>("Items/" + spriteName);
-
-            spriteItem.sprite = sprite;
+            ShowItemSprite(DBManager.Instance.GetRarityItemSpriteName((int) rarity));
         }
         else if (rewardType == RewardType.Evolution)
         {
             SoundManager.Instance.PlayWithDelay(SFX.OpenChest, .36f);
 
             var item = DBManager.Instance.GetEvolutionItemData(this.id);
-            Sprite sprite = Resources.Load<Sprite>("Items/" + item.atlasSpriteName + Constants.ImageQualitySuffix);
-            spriteItem.sprite = sprite;
+            ShowItemSprite(item.atlasSpriteName);
         }
-
-        ScaleCompensationForAlias(spriteItem.transform);
 
         // Stops the drop's motion before the claim animation plays.
         rigidbody2D.velocity = Vector2.zero;
@@ -58,11 +52,20 @@
         StartCoroutine(PlayAnimAndHide());
     }
 
+    // Loads the item sprite for the current image quality and scales it to match. The two belong
+    // together: the scale is only right for a sprite loaded with ImageQualitySuffix.
+    void ShowItemSprite(string spriteName)
+    {
+        spriteItem.sprite = Resources.Load<Sprite>("Items/" + spriteName + Constants.ImageQualitySuffix);
+        ScaleCompensationForAlias(spriteItem.transform);
+    }
+
     void ScaleCompensationForAlias(Transform transform)
     {
-        // Uses the second character of ImageQualitySuffix as a digit with integer division; for
-        // example '2' gives scale 2, while '3' gives 1.
-        var scale = 4 / int.Parse(Constants.ImageQualitySuffix[1].ToString()); // string to int
+        // Uses the second character of ImageQualitySuffix as a digit. The division must stay in
+        // floats; for example '2' gives scale 2, '3' gives 1.333 and '8' gives 0.5.
+        var quality = int.Parse(Constants.ImageQualitySuffix[1].ToString()); // string to int
+        var scale = 4f / quality;
         transform.localScale = new Vector3(scale, scale, 1);
     }
 
